Every binding with its own size limit writes the same number twice, once for the message size and once for the reader's array quota. Only a comment in the auto-update binding explains that the two must match. If someone raises one and forgets the other, large byte arrays are still rejected although the limit looks generous.

Rework the bindings so that each one states its message size once and the array quota cannot drift from it. The string quota should stay a separate, optional choice. Every binding must keep exactly the limits, timeouts and security it has today, and existing ways of creating or deriving from the bindings must still work.

The seven bindings below BaseBinding all follow one pattern: the constructor body sets MaxReceivedMessageSize, then sets ReaderQuotas.MaxArrayLength to the same literal. AutoUpdateBinding uses 20048576 for both, MaintenanceBinding 10048576, ProfileBinding and StatsBinding 250000, and the messaging, restore and speed test bindings 10485760. So one decision, how large a message may be, is written down fourteen times in seven pairs, and nothing but care keeps each pair equal.

The reason they have to match is stated only in AutoUpdateBinding: a large byte array can be rejected by either limit. Someone who opens ProfileBinding or StatsBinding to raise a limit does not see that remark. MaxReceivedMessageSize has the obvious name, so it is the one likely to be raised alone. The result is a binding that looks as if it allows more, yet still refuses the payload the change was meant for.

A concrete case makes this clearer. Suppose ProfileBinding has its message size raised to 500000 while the array quota stays at 250000. A response holding a 300000-byte array takes about 400000 characters in base64, so it fits the message limit, but the reader stops at the array quota. Today both numbers are 250000, so nothing is broken at present. The weakness is that the present shape makes this mistake easy and gives no hint when it happens.

The relation belongs in BaseBinding, since that is where the shared rules already live. I want a protected constructor there that takes the message size and assigns it to both limits. Each subclass then passes its number in the base call and has no second place to write it. The explanation about byte arrays moves along with the two assignments, so it sits next to the code that enforces it and covers every binding that uses it.

The string quota is a different matter. MessagingBinding and RestoreBinding set it to 16384 against a message size of 10485760, while SpeedTestBinding sets it to the full 10485760. The other four do not touch it and so stay on the platform default, which the comments give as 8192. Deriving it from the message size would therefore change behaviour in six of the seven classes. A second constructor, taking the message size and a string length, covers the three that need it and leaves the rest alone.

I considered a protected helper method that each constructor body would call. It would remove the duplicated number too, but a new member name could clash with something in a subclass elsewhere, and the call would still be one more statement in each body. Virtual properties read by the base constructor would be worse, because they run subclass code before the subclass is constructed. Passing arguments up the constructor chain is ordinary C#, and the limit then stands on the first line of each class's constructor.

The parameterless BaseBinding constructor has to stay public and unchanged. BackupBinding derives from BaseBinding in its own file, and it probably relies on that constructor, explicitly or implicitly, and sets its own limits in its body. That keeps compiling and behaving as it does now, because the new constructors are only additional overloads. Whether BackupBinding should adopt them as well is a separate question for that file.

Order matters a little, because a subclass timeout has to win over the shared one. The size constructor chains to the parameterless one, and the string constructor chains to the size one. So the security settings and shared timeouts are applied first, then the two size limits, then the string quota, and the subclass body runs last. That is the same sequence of assignments as today. AutoUpdateBinding still replaces all four timeouts in its body, and the maintenance, profile and stats bindings still set SendTimeout to two minutes there.

Following two of them through: new ProfileBinding() today leaves MaxReceivedMessageSize and MaxArrayLength at 250000 and SendTimeout at two minutes. With the base call given 250000, both limits receive that value and the body still sets the two minutes. For new SpeedTestBinding(), the present lines put 10485760 into all three limits, and passing 10485760 twice does the same. The proxy wrappers create these bindings with no arguments, so those calls are unaffected.

The parameter type can be int. MaxReceivedMessageSize is a long and accepts the int by implicit widening, whereas MaxArrayLength and MaxStringContentLength are ints, so a long parameter would only force casts. Two adjacent int parameters could in principle be swapped by a careless caller. I accept that, because the parameter names say which is which and only three short calls use that overload. I also add no range checks, since the platform's own properties already validate what they are given.

Some comments have to move or change so they stay true. The file header says that each subclass raises its own limits after the base constructor, and that no longer describes these classes. The warning about one long string being rejected inside a message of acceptable size belongs with the string parameter. The remarks on why the profile limit is small and why the speed test string quota is so large are specific to those classes, so they stay there, above the constructor. MessagingBinding, RestoreBinding and SpeedTestBinding end up with empty bodies, which is fine, because the base call says everything.

A test should construct each of the seven bindings and check MaxReceivedMessageSize, MaxArrayLength and MaxStringContentLength against the literals used today, plus the four timeouts and the security mode. It should include a binding that leaves the string quota alone, such as StatsBinding, to pin down that the default is not overwritten. A small subclass using only the parameterless constructor would guard the existing way of deriving. The classes are internal, so such tests need access to the assembly's internals, and I still have to check how the project arranges that.

@@ -1,7 +1,9 @@
 /*
  * WCF HTTP bindings that differ only in size limits and timeouts. BaseBinding sets HTTP Basic
- * credential security and the shared timeouts. Each subclass constructor runs after BaseBinding's,
- * then raises its message and reader quota limits, and some also change timeouts.
+ * credential security and the shared timeouts, and applies the size limits it is given. Each
+ * subclass in this file passes its message size, and a string quota if it needs one, to a
+ * BaseBinding constructor. The subclass constructor body runs last and sets only the timeouts
+ * that differ from the shared ones.
  */
 using System;
 using System.ServiceModel;
@@ -24,16 +26,32 @@
             SendTimeout = new TimeSpan(0, 1, 30);  //Default is 0, 1, 0
             ReceiveTimeout = new TimeSpan(0, 3, 0); //Default is 0, 10, 0
         }
+
+        // For a subclass with its own size limit. The message size and the array quota always get
+        // the same value, because a large byte array can be rejected by either limit. The string
+        // quota keeps its default.
+        protected BaseBinding(int maxMessageSize)
+            : this()
+        {
+            MaxReceivedMessageSize = maxMessageSize;
+            ReaderQuotas.MaxArrayLength = maxMessageSize;
+        }
+
+        // For a subclass that also needs its own string quota. A single string over
+        // maxStringLength characters is rejected even when the whole message is under the size
+        // limit, so the two values are chosen separately.
+        protected BaseBinding(int maxMessageSize, int maxStringLength)
+            : this(maxMessageSize)
+        {
+            ReaderQuotas.MaxStringContentLength = maxStringLength;  //Default is 8192
+        }
     }
 
     class AutoUpdateBinding : BaseBinding
     {
         internal AutoUpdateBinding()
+            : base(20048576)
         {
-            // The message size and the array quota are kept equal, because a large byte array can
-            // be rejected by either limit.
-            MaxReceivedMessageSize = 20048576;
-            ReaderQuotas.MaxArrayLength = 20048576;
             // All four timeouts are replaced, so none of BaseBinding's timeouts apply here.
             SendTimeout = new TimeSpan(0, 3, 30);
             ReceiveTimeout = new TimeSpan(0, 3, 0);
@@ -44,35 +62,28 @@
 
     class MaintenanceBinding : BaseBinding
     {
-        public MaintenanceBinding() : base()
+        public MaintenanceBinding() : base(10048576)
         {
-            MaxReceivedMessageSize = 10048576;
-            ReaderQuotas.MaxArrayLength = 10048576;
             SendTimeout = new TimeSpan(0, 2, 0);  //Default is 0, 1, 0
         }
     }
 
     class MessagingBinding : BaseBinding
     {
-        public MessagingBinding() : base()
+        // The string quota is far below the message size, so a message may be large as a whole
+        // but no single string in it may be over 16384 characters.
+        public MessagingBinding() : base(10485760, 16384)
         {
-            MaxReceivedMessageSize = 10485760;
-            ReaderQuotas.MaxArrayLength = 10485760;
-            // A single string over 16384 characters is rejected even when the whole message is
-            // under the size limit.
-            ReaderQuotas.MaxStringContentLength = 16384;  //Default is 8192
         }
     }
 
     class ProfileBinding : BaseBinding
     {
+        // At 250000 bytes this limit is far below the messaging and restore bindings, so
+        // larger responses fail here.
         public ProfileBinding()
-            : base()
+            : base(250000)
         {
-            // At 250000 bytes this limit is far below the messaging and restore bindings, so
-            // larger responses fail here.
-            MaxReceivedMessageSize = 250000;
-            ReaderQuotas.MaxArrayLength = 250000;
             SendTimeout = new TimeSpan(0, 2, 0);  //Default is 0, 1, 0  
         }
     }
@@ -80,34 +91,26 @@
     class RestoreBinding : BaseBinding
     {
         public RestoreBinding()
-            : base()
+            : base(10485760, 16384)
         {
-            MaxReceivedMessageSize = 10485760;
-            ReaderQuotas.MaxArrayLength = 10485760;
-            ReaderQuotas.MaxStringContentLength = 16384;  //Default is 8192
         }
     }
 
     class SpeedTestBinding : BaseBinding
     {
+        // Only here does the string quota match the message size, so one string can fill the
+        // whole message.
         public SpeedTestBinding()
-            : base()
+            : base(10485760, 10485760)
         {
-            MaxReceivedMessageSize = 10485760;
-            ReaderQuotas.MaxArrayLength = 10485760;
-            // Only here does the string quota match the message size, so one string can fill the
-            // whole message.
-            ReaderQuotas.MaxStringContentLength = 10485760;  //Default is 8192
         }
     }
 
     class StatsBinding : BaseBinding
     {
         public StatsBinding()
-            : base()
+            : base(250000)
         {
-            MaxReceivedMessageSize = 250000;
-            ReaderQuotas.MaxArrayLength = 250000;
             SendTimeout = new TimeSpan(0, 2, 0);  //Default is 0, 1, 0
         }
     }
